Error construction in the runtime is spread over several near-identical paths. The three code-taking constructors each assign GenCode and Description on their own. The four-argument ArgumentError repeats the full Build call of its five-argument sibling. VODBError hand-builds an Error and duplicates part of what Build does, with its own subsystem and argument handling. Every fix to how a new error is set up has to be made in several places and can drift. Each kind of setup should have one place, and every error should come out exactly as it does now.

Right now the constructor taking only a code assigns GenCode and then sets Description from DescriptionOf. The two-argument constructor assigns GenCode and Description. The three-argument one assigns GenCode, Arg and Description. That is the same two assignments written three times, with only the source of the description and the argument name varying. The three-argument constructor already covers the other two once the missing values are supplied. For the code-only form that value is DescriptionOf(genCode). For the two-argument form it is an empty argument name, which is the same thing the Arg field initializer gives today.

So I want the short constructors to chain into the longest one. DescriptionOf is static, so it can be called in a constructor initializer. Field initializers run in the constructor that reaches the base call, and that is still the three-argument one, so SubSystem, Severity, Arg and the rest get their defaults exactly as before. The comment about the fallback description belongs to the code-only constructor. I keep it with that constructor and place it above the signature now that the body is empty.

The static side has a similar spread. Build creates an Error from the code and forces the subsystem to "BASE". It fills FuncSym, Arg and ArgNum, overwrites Description when one is passed, and replaces null args with an empty array. VODBError creates an Error from a raw code, sets the subsystem to "DBCMD", sets SubCode and stores args unchanged. Both start the same way: a code, a subsystem, an optional description and an args array. Only the "where and with what argument" part and the null-args rule belong to Build alone.

I am splitting Build into two layers. A small private helper takes the raw uint code, the subsystem, a description that may be null, and args exactly as given. Build keeps its signature. It calls the helper with (uint)gen, "BASE", the description and args ?? new __Array(), then adds FuncSym, Arg and ArgNum as before. VODBError calls the helper with its own code, "DBCMD", no description and args unchanged, then sets SubCode.

The helper takes a uint rather than GenCodes because VODBError receives a raw uint that may match no enum member. Forcing it through the enum would add casts with no gain.

One detail is how the helper treats the description. Today Build first builds through the code-only constructor, so Description becomes DescriptionOf(gen), and then overwrites it when the description is not null. The helper gets the same result in one step by passing description ?? DescriptionOf(genCode) to the two-argument constructor. A null description still leaves the enum-name fallback, and a non-null one wins. An empty string is not null, so it still replaces the fallback, just as the current `if (description != null)` does.

For VODBError, passing null gives the same Description that new Error(genCode) gives now. It keeps FuncSym at its default, which the existing comment already notes. I am updating that comment, because VODBError no longer bypasses Build's machinery entirely. It shares the base step but skips the part that would fill the function symbol and empty out null args.

I also considered letting VODBError call Build itself with extra flags to skip FuncSym and the null-args replacement. That turns Build into a switchboard of booleans and hides the one real difference between the two paths. Two layers, each doing one job, read more plainly. I also thought about making the subsystem a parameter of Build and leaving VODBError alone. That removes nothing, because VODBError would still repeat the core setup.

The four-argument ArgumentError is the five-argument overload with the description fixed to SR.GetString("InvalidArgValue"). I make it call that overload directly, so both share a single route into Build. DataTypeError and NullArgumentError each use a different code or description key with no sibling to share, so they stay as they are. UsualBinaryOpError already goes through Build and only adds Operation, so it needs nothing.

The order of assignments inside Build changes slightly: Args and Description are now set before FuncSym, Arg and ArgNum. These are plain field stores on a fresh object. The __Symbol constructor takes only the name and a flag, so nothing in that ordering can be observed. No public signature changes. The subclass used by the report classes and the callers that pass (32u, "...") to the two-argument constructor still compile and get the same field values.

Two examples show the equivalence. Take ArgumentError("GetFAttr", "uxFileAttr", 1, args), the way the low-level file functions call it. Today that gives GenCode EG_ARG, SubSystem "BASE", FuncSym "GetFAttr", Arg "uxFileAttr", ArgNum 1, Description from SR "InvalidArgValue" and Args as passed. After the change it goes through the five-argument overload and the new helper, and every one of those fields is identical. Take VODBError(code, 3u, null). Today it gives SubSystem "DBCMD", SubCode 3, Args null and Description equal to the GenCodes member name for code, or empty when there is none. Afterwards the helper produces the same subsystem, null Args and fallback description, and SubCode is still set to 3.

A test should pin down the cases where the paths could quietly diverge. Build with a null description must still give the enum-name text, and with an empty description it must give an empty one. VODBError with null args must still give null Args, while NullArgumentError must still give an empty array. The code-only constructor must give Arg "" and the description fallback. The two-argument constructor must give Arg "" and the exact description passed, including null. Message output for these errors should match current strings such as "BASE/" plus the code, two spaces and the description.

@@ -50,18 +50,14 @@
         {
         }
 
-        public Error(uint genCode)
-        {
-            GenCode = genCode;
-            // With no text given, the description falls back to the GenCodes member's name, or
-            // stays empty when the code matches no member.
-            Description = DescriptionOf(genCode);
-        }
-
-        public Error(uint genCode, string description)
-        {
-            GenCode = genCode;
-            Description = description;
+        // With no text given, the description falls back to the GenCodes member's name, or
+        // stays empty when the code matches no member.
+        public Error(uint genCode) : this(genCode, DescriptionOf(genCode))
+        {
+        }
+
+        public Error(uint genCode, string description) : this(genCode, "", description)
+        {
         }
 
         public Error(uint genCode, string argName, string description)
@@ -111,26 +107,34 @@
         }
 
         /// <summary>
+        /// Shared setup for the static factories: code, subsystem, description and args. A null
+        /// description keeps the text from DescriptionOf; args are stored exactly as passed.
+        /// </summary>
+        private static Error Create(uint genCode, string subSystem, string description, __Array args)
+        {
+            Error e = new Error(genCode, description ?? DescriptionOf(genCode));
+            e.SubSystem = subSystem;
+            e.Args = args;
+            return e;
+        }
+
+        /// <summary>
         /// A null description keeps the text from DescriptionOf, a null function or argument name
         /// becomes empty, and null args become an empty array, so these errors never hold a null
         /// Args.
         /// </summary>
         private static Error Build(GenCodes gen, string funcName, string argName, uint argNum, string description, __Array args)
         {
-            Error e = new Error((uint)gen);
-            e.SubSystem = "BASE";
+            Error e = Create((uint)gen, "BASE", description, args ?? new __Array());
             e.FuncSym = new __Symbol(funcName ?? "", true);
             e.Arg = argName ?? "";
             e.ArgNum = argNum;
-            if (description != null)
-                e.Description = description;
-            e.Args = args ?? new __Array();
             return e;
         }
 
         public static Error ArgumentError(string funcName, string argName, uint argNum, __Array args)
         {
-            return Build(GenCodes.EG_ARG, funcName, argName, argNum, global::SR.GetString("InvalidArgValue"), args);
+            return ArgumentError(funcName, argName, argNum, global::SR.GetString("InvalidArgValue"), args);
         }
 
         public static Error ArgumentError(string funcName, string argName, uint argNum, string description, __Array args)
@@ -159,12 +163,10 @@
 
         public static Error VODBError(uint genCode, uint subCode, __Array args)
         {
-            // Unlike Build, this keeps args as passed, so Args can be null, and it sets no
-            // function symbol.
-            Error e = new Error(genCode);
-            e.SubSystem = "DBCMD";
+            // This shares only Create with Build: args are kept as passed, so Args can be null,
+            // and no function symbol is set.
+            Error e = Create(genCode, "DBCMD", null, args);
             e.SubCode = subCode;
-            e.Args = args;
             return e;
         }
 
